The export code turns table cells into file text in three separate places. The DBF writer does it twice for every cell: once to work out column widths and again to write the records. The widths are only right if both passes produce identical text, and nothing enforces that. Cells should be rendered once, in one shared way, for both formats. Exported files must stay exactly as they are.

WriteText walks the rows and builds an array of strings by calling FieldText on each column. WriteDbf has no such step. It calls FieldText on every cell to find the longest value per column, throws the strings away, and calls it again on every cell when it writes the records. So the same walk over rows and columns appears three times, and a DBF export pays for each conversion twice.

The cost matters less than the hidden dependency. The record length in a DBF header is one flag byte plus the sum of the widths, and each record is cut or padded to those widths. If someone later adjusts how a cell is rendered in one DBF loop and misses the other, values get cut short or padded too wide, and nothing fails. If the widths and the records come from the same strings, that mismatch cannot arise.

I want one private helper that takes the table and returns one string array per row, in table order. WriteText then only joins each array with the separator and ends it with CRLF. WriteDbf asks for the arrays once, before measuring, and uses them in both loops. A helper that renders a single row would tidy WriteText, but WriteDbf would still have to call it twice or build its own list, so the table is the better unit. The price is that all the rendered strings stay in memory during the export. I accept that, because both writers already build their whole output in memory.

The output should not move by a byte. Take a column holding "ab", an empty string and "abcde". Today the first loop renders all three and settles on width 5, then the second renders them again and writes "ab" followed by three spaces. With the shared arrays, the width is still 5 and the padded text is the same, but each value is rendered once. For a value of 300 characters, the width is capped at 254 and the record takes the first 254 characters, before and after. The cap, the minimum width of 1 and the cutting all stay in WriteDbf, because the text format has no widths and must keep the full value.

An empty table gives an empty array, so the text file is still an empty string, and in a DBF every column keeps width 1 with no records written. KSSmartService asks for both formats through GetFile, whose signature is not touched, so callers have nothing to adapt. A test should pin the text output for a small table with two or three columns, and the DBF bytes for the same table plus one value longer than 254 characters. The update date in the DBF header probably has to be left out of that comparison. An empty table in each format completes the set.

@@ -118,16 +118,27 @@
         private static string WriteText(DataTable table)
         {
             StringBuilder text = new StringBuilder();
-            foreach (DataRow row in table.Rows)
-            {
-                // Each row becomes all columns in table order joined by '|' and ended with CRLF;
-                // an empty table gives an empty string.
-                string[] fields = new string[table.Columns.Count];
-                for (int i = 0; i < fields.Length; i++)
-                    fields[i] = FieldText(row[i]);
+            // Each row becomes all columns in table order joined by '|' and ended with CRLF;
+            // an empty table gives an empty string.
+            foreach (string[] fields in TableText(table))
                 text.Append(string.Join(Separator.ToString(), fields)).Append("\r\n");
-            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Значения всех полей таблицы в виде текста: массив на строку, поля в порядке столбцов
+        /// </summary>
+        private static string[][] TableText(DataTable table)
+        {
+            string[][] rows = new string[table.Rows.Count][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                DataRow row = table.Rows[r];
+                rows[r] = new string[table.Columns.Count];
+                for (int i = 0; i < rows[r].Length; i++)
+                    rows[r][i] = FieldText(row[i]);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -140,14 +151,17 @@
             Encoding encoding = Encoding.GetEncoding(866);
             int columns = table.Columns.Count;
             int[] widths = new int[columns];
+            // The cells are rendered once, so the widths are measured on the very strings that
+            // are written to the records below.
+            string[][] rows = TableText(table);
             // Each column's width is its longest rendered value, capped at 254 to fit the single
             // width byte written for the field, and kept at least 1 so an all-empty column still
             // has a width. For example, values "ab", "" and "abcde" give width 5.
             for (int i = 0; i < columns; i++)
             {
                 widths[i] = 1;
-                foreach (DataRow row in table.Rows)
-                    widths[i] = Math.Max(widths[i], Math.Min(254, FieldText(row[i]).Length));
+                foreach (string[] fields in rows)
+                    widths[i] = Math.Max(widths[i], Math.Min(254, fields[i].Length));
             }
             // Record length is one leading flag byte plus all column widths, e.g. widths 5 and 10
             // give 16.
@@ -193,14 +207,14 @@
                 // The header terminator must come right after the last descriptor to agree with
                 // the header length written above.
                 writer.Write((byte)0x0D);
-                foreach (DataRow row in table.Rows)
+                foreach (string[] fields in rows)
                 {
                     // Each record starts with a space, the dBase mark for a record that is not
                     // deleted, which is the extra byte counted in the record length.
                     writer.Write((byte)' ');
                     for (int i = 0; i < columns; i++)
                     {
-                        string text = FieldText(row[i]);
+                        string text = fields[i];
                         // Longer values (only possible past the 254 cap) are cut and shorter ones
                         // padded with spaces on the right. This keeps every record exactly the
                         // record length.
